The ranking screen's countdown to the weekly reset (UTC midnight going into Monday) is only a label. If a player keeps the screen open while the week turns over, the label jumps to six days left, but both boards keep showing last week's standings until the screen is closed and opened again. The label is also rebuilt on every physics step, and each rebuild reads the clock several times, so one label can mix two different instants. The screen should follow the reset by itself: count down from one clock reading per second, and fetch fresh boards shortly after the reset passes.

Today the countdown is driven from FixedUpdate, which calls UpdateTime on every physics step. UpdateTime works out daysLeft as 7 minus the day of week of a fresh GetUTC() call. On Sunday (daysLeft 7) it builds an hh:mm:ss string from three more GetUTC() calls: 23 minus the hour, 59 minus the minute and 59 minus the second. On the other days it formats a plural or singular day string. The leaderboards are requested only from Open, through RequestGetLeaderboard, and from UpdateRank after a statistics update. Nothing on the screen knows when the reset actually happens.

So the gap is this. Say it is Sunday 23:59:59 UTC and the player is looking at the world board. The label reads 00:00:00. A second later it is Monday. daysLeft becomes 6 and the label switches to the six-days string, but worldRankUI and friendsRankUI still hold the entries they built before the reset. Nothing sends a new request until the player leaves and comes back. The screen claims a new week has started while it shows the old one.

There is a smaller problem in the same method. The four GetUTC() calls are separate readings. If the second rolls over between reading the hour and reading the second, the Sunday text can be off by a minute or an hour at the boundary. The most visible case is at midnight itself, where the day-of-week reading and the hour reading can land on different days. The method also does a localization lookup and several string formats fifty-odd times a second, although the text can only change once a second.

I want the screen to keep track of the next reset as an actual instant. I add a DateTime field nextResetUTC and a helper GetNextResetUTC(now). The helper returns the Monday 00:00 UTC that follows now. It counts the days from now's date to the next Monday as (1 - dayOfWeek + 7) % 7, and uses 7 when that comes out as 0, so a moment on Monday points at the following Monday and not at its own start. Sunday gives 1 day, Saturday 2 days and Wednesday 5 days. This matches the "midnight going into Monday" that the label already counts toward.

A new CheckWeeklyReset(now) runs once per physics step before anything else. If nextResetUTC is still unset (DateTime.MinValue), it is filled in without any side effect. If now has reached nextResetUTC, the week has turned over while the screen is open. The next reset moves on by a week, the shown-second marker is cleared so the label is rebuilt at once, and a refresh is scheduled a few seconds later. I also guard against the device clock being set backwards. If the stored reset lies more than seven days ahead of now, it cannot be right, so I recompute it quietly and request nothing. Right after a legitimate recompute the gap is at most exactly seven days, so the strict comparison does not fire by mistake.

The refresh waits RESET_REFRESH_DELAY seconds (5) instead of firing at the exact instant. The server's weekly statistic reset probably needs a moment to take effect, and a request sent at 00:00:00.02 could easily get last week's board back. I store the refresh moment as a DateTime, refreshAtUTC, and not as Unity time. Everything here is then measured against the same UTC clock, and the refresh moment does not depend on a time scale. When the moment arrives, CheckWeeklyReset clears it and calls RequestGetLeaderboard. That method already handles the login check and the loading indicator, and it fetches both boards from position 0 with up to 100 entries. The existing response handlers then hide the indicator, record the best rank and rebuild the active tab, exactly as after Open.

I considered re-sending the requests straight from UpdateTime when daysLeft changes from 7 to 6. That would tie the refresh to text formatting, give no natural place for a delay, and depend on the same racy readings I want to remove. I also considered reusing UpdateRank. But UpdateRank fetches only the board whose toggle is on, without a loading indicator, and after a reset both boards are stale. Going through RequestGetLeaderboard is the right fit.

The per-step cost goes away by taking one snapshot per step. FixedUpdate reads GetUTC() once into now, runs CheckWeeklyReset(now), and then compares now.Ticks / TimeSpan.TicksPerSecond with lastShownSecond. Only when the whole second differs does it call UpdateTime(now). UpdateTime now takes that snapshot as a parameter and reads DayOfWeek, Hour, Minute and Second from it. The label is rebuilt once a second from one consistent reading. I keep the old day-of-week arithmetic for the text on purpose, so the strings stay exactly as they are. Sunday 22:15:30 still gives 01:44:29, Wednesday still gives the plural string with 4, and Saturday still gives the singular string with 1. Building the text from the remaining TimeSpan instead would shift the Sunday countdown by a second at whole-second readings. That is a visible change nobody asked for.

Open has to start from a clean state. I reset nextResetUTC to DateTime.MinValue so the next check recomputes it without treating the gap as a reset. I clear refreshAtUTC because Open requests both boards anyway, and a refresh left over from an earlier visit would only send the requests twice. I set lastShownSecond to -1 and call UpdateTime(GetUTC()) directly. The label then shows the right value as soon as the screen appears, instead of whatever it held when the screen was last closed. LobbyManager calls menuRanking.Open() with no arguments, and that call stays the same.

Closing the screen needs no extra handling. FixedUpdate does not run while the object is inactive, so a pending refresh simply never fires. The next Open clears it and sends its own requests. Responses that arrive while the screen is inactive are still ignored by the existing activeInHierarchy checks. I leave SetBestRank alone: bestrank is an all-time best and should not be reset with the week.

Take the example from before under the new code. At Sunday 23:59:59.50 the label reads 00:00:00. At Monday 00:00:00.02, CheckWeeklyReset sees now ≥ Monday 00:00. It moves nextResetUTC to the following Monday, sets refreshAtUTC to 00:00:05.02 and clears the marker. The label is rebuilt in the same step with the six-days string. At the first step on or after 00:00:05.02, RequestGetLeaderboard shows the loading indicator and fetches both boards. When the world response arrives, the active tab is rebuilt with the new week's entries. Under the current code the label changes at the same moment, but the boards never do.

A second example is the backward clock change. Suppose the screen opens on Wednesday, so nextResetUTC is next Monday 00:00, and the device clock is then set back two weeks. Now the gap is between 18 and 19 days, which is more than seven, so the reset is recomputed from the new now and no request is sent. The label follows the new clock on the next second.

The file header says the screen keeps a countdown going. That is still true, but it now also refreshes the boards when the reset passes, so I extend it. The summary on FixedUpdate says the text is rebuilt on every physics step, which will no longer be true, so I rewrite that one. A test should pin down GetNextResetUTC for each weekday: Monday at 00:00:00 gives +7 days, Sunday at 23:59:59 gives the next instant's Monday, and Saturday gives +2 days. It should check that crossing nextResetUTC schedules exactly one refresh five seconds later, that the label text at a given snapshot equals the old formula's output, and that a backwards clock jump of more than a week triggers no request.

@@ -1,7 +1,9 @@
 /*
  * Runs the ranking screen: it asks PlayFab for the world and friends top-100 boards, shows
  * whichever tab is selected, and keeps a countdown label to the weekly reset at UTC midnight going
- * into Monday. Awake wires the buttons and the three response events. Start selects the world tab.
+ * into Monday. The countdown is rebuilt once per second from a single clock reading, and when the
+ * reset passes while the screen is open both boards are fetched again a few seconds later so the
+ * new week is shown. Awake wires the buttons and the three response events. Start selects the world tab.
  * Open starts the requests. Responses received while the screen is inactive are ignored. The world
  * response also stores a better personal rank.
  */
@@ -26,6 +28,19 @@
 
 	public UILabel lb_remain_time;
 
+	// Seconds to wait after the weekly reset before both boards are fetched again, so the new
+	// week has started on the server.
+	private const double RESET_REFRESH_DELAY = 5.0;
+
+	// The Monday 00:00 UTC the countdown runs toward. DateTime.MinValue means not computed yet.
+	private DateTime nextResetUTC = DateTime.MinValue;
+
+	// When the boards should be fetched after a reset. DateTime.MinValue means no refresh pending.
+	private DateTime refreshAtUTC = DateTime.MinValue;
+
+	// The whole UTC second the label was last built for, so it is rebuilt only once per second.
+	private long lastShownSecond = -1L;
+
 	private void Awake()
 	{
 		UIEventListener.Get(this.btn_back).onClick = this.BackMenu;
@@ -46,7 +61,13 @@
 	public override void Open()
 	{
 		base.Open();
+		// Opening fetches both boards anyway, so any refresh left over from an earlier visit is
+		// dropped and the next reset is worked out again from the current time.
+		this.nextResetUTC = DateTime.MinValue;
+		this.refreshAtUTC = DateTime.MinValue;
+		this.lastShownSecond = -1L;
 		this.RequestGetLeaderboard();
+		this.UpdateTime(this.GetUTC());
 	}
 
 	/// <summary>
@@ -66,11 +87,19 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the countdown text on every physics step, so the seconds stay current.
+	/// Reads the clock once per physics step, follows the weekly reset, and rebuilds the countdown
+	/// text only when the whole UTC second has changed.
 	/// </summary>
 	private void FixedUpdate()
 	{
-		this.UpdateTime();
+		DateTime now = this.GetUTC();
+		this.CheckWeeklyReset(now);
+		long second = now.Ticks / TimeSpan.TicksPerSecond;
+		if (second != this.lastShownSecond)
+		{
+			this.lastShownSecond = second;
+			this.UpdateTime(now);
+		}
 	}
 
 	private void OpenGuide(GameObject go)
@@ -84,20 +113,61 @@
 		return DateTime.UtcNow;
 	}
 
-	private void UpdateTime()
-	{
+	/// <summary>
+	/// Returns the Monday 00:00 UTC that follows now. A moment on Monday points at the next
+	/// Monday, so Sunday gives 1 day ahead, Saturday 2 and Monday 7.
+	/// </summary>
+	private DateTime GetNextResetUTC(DateTime now)
+	{
+		int days = ((int)DayOfWeek.Monday - (int)now.DayOfWeek + 7) % 7;
+		if (days == 0)
+		{
+			days = 7;
+		}
+		return now.Date.AddDays(days);
+	}
+
+	/// <summary>
+	/// Moves the countdown on to the next week once the reset has passed, and fetches both boards
+	/// again RESET_REFRESH_DELAY seconds later.
+	/// </summary>
+	private void CheckWeeklyReset(DateTime now)
+	{
+		// Not computed yet, or the device clock was set back by more than a week: work the reset
+		// out again without treating it as a new week.
+		if (this.nextResetUTC == DateTime.MinValue || (this.nextResetUTC - now).TotalDays > 7.0)
+		{
+			this.nextResetUTC = this.GetNextResetUTC(now);
+		}
+		if (now >= this.nextResetUTC)
+		{
+			this.nextResetUTC = this.GetNextResetUTC(now);
+			this.refreshAtUTC = now.AddSeconds(RESET_REFRESH_DELAY);
+			this.lastShownSecond = -1L;
+		}
+		if (this.refreshAtUTC != DateTime.MinValue && now >= this.refreshAtUTC)
+		{
+			this.refreshAtUTC = DateTime.MinValue;
+			this.RequestGetLeaderboard();
+		}
+	}
+
+	private void UpdateTime(DateTime now)
+	{
+		// All parts of the text come from the single reading now, so the day, hour, minute and
+		// second always belong to the same instant.
 		// DayOfWeek counts Sunday as 0, so daysLeft is 7 on Sunday and 1 on Saturday; e.g. Wednesday
 		// (3) gives 4 days left.
-		int daysLeft = 7 - (int)this.GetUTC().DayOfWeek;
+		int daysLeft = 7 - (int)now.DayOfWeek;
 		string localization = KiwiDefines.GetLocalization(KiwiDefines.CSV.Game_Ranking_RemainTime);
 		string text = string.Empty;
 		// On Sunday the label shows the time left until UTC midnight. For example, 22:15:30 gives
 		// 01:44:29.
 		if (daysLeft == 7)
 		{
-			int hours = 23 - this.GetUTC().Hour;
-			int minutes = 59 - this.GetUTC().Minute;
-			int seconds = 59 - this.GetUTC().Second;
+			int hours = 23 - now.Hour;
+			int minutes = 59 - now.Minute;
+			int seconds = 59 - now.Second;
 			text = string.Format("{0} [FFA300]{1:D2}:{2:D2}:{3:D2}[-]", localization, hours, minutes, seconds);
 		}
 		else
